The sprinkler's water spray depends on the frame rate. It emits exactly one particle every update, however much time has passed. A slow machine therefore shows a thin trickle, a fast one shows a dense spray, and a frame that reports no elapsed time still adds water.

The spray should come out at a steady rate per second of game time. A frame with zero elapsed time should add nothing. A long stall should not unleash a burst when the game resumes. Turning the sprinkler off and on again should not carry leftover water over.

Today `Update` checks `On` and, if it is set, calls `PixelParticleSystem.Emit ("Water", X, Y, Depth)` exactly once, whatever `secondElapsed` holds. The comment above it says as much: one water particle per frame. Each particle lives for `Duration` plus up to `DurationRand` seconds, so the amount of water visible at once is roughly the emission rate times about nine tenths of a second. That rate is whatever the frame rate happens to be.

This produces three awkward cases. At a low frame rate the spray thins out. At a high frame rate it thickens, and the particle system has to carry more live particles than needed. An update with `secondElapsed` equal to zero, or any non-positive value, still emits a particle even though no game time has passed. The opposite extreme is a long frame after a hitch. Today that still yields one particle. A naive time-based fix would turn it into dozens at once.

I want a fixed emission rate in particles per second, with a fractional carry so rates that do not divide evenly into the frame time still come out right on average. The carry is a float field, `waterOwed`. Each update adds elapsed time multiplied by a constant `WaterPerSecond`, then emits while the carry is at least one, subtracting one each time. I set the rate to 60. At sixty frames a second that probably matches today's spray, so the look should stay familiar on typical hardware.

Before the elapsed time feeds the carry, I clamp it to a `MaxCatchUp` of a tenth of a second. After a stall the sprinkler then emits at most six particles in one frame instead of a clump. I add time only when it is greater than zero. That handles paused or zero-length frames, negative values, and NaN, since a comparison with NaN is false. All emitted particles still use the same `X`, `Y` and `Depth` as before, so position and layering do not change.

I considered the other approach the code suggests, which is to keep one particle per frame and scale the particle settings such as `Duration` by frame time. That approach rewrites the shared `waterParticle` definition every frame, and the definition is registered in the game-wide particle system. It also does nothing for the zero-elapsed case. An accumulator keeps the particle definition untouched and confines the change to how often `Emit` is called.

The carry has to be reset when the sprinkler turns off. Otherwise a fraction left from the last run would come out on the first frame of the next run. The natural place is the `else` branch of the `On` setter, next to where the sound is stopped. That branch runs whenever `On` is set to false, whether through `Interact` or when the neighbour turns it off via `Sprinkler.On = false`. A refused turn-on returns before `on` changes and never reaches either branch, so the carry stays at its reset value. The file header also says water is emitted each frame, so I correct it to describe a steady per-second rate. I add no public names, so `Lawnmower`, `Neighbor` and `FrontYard` see the same `On` behaviour as before.

Two examples. At 30 updates a second, `secondElapsed` is about 0.033. Today that gives 30 particles a second. With the new lines each frame adds about 2 to the carry and emits two particles, for 60 a second. At 120 updates a second, `secondElapsed` is about 0.0083. Today that gives 120 particles a second. Now each frame adds about 0.5, and a particle comes out every other frame, again about 60 a second. A single frame of 0.5 seconds is clamped to 0.1 and emits six particles. A frame of 0 emits none.

A test should drive `Update` with a fixed `secondElapsed` over one simulated second at several step sizes and count `Emit` calls, expecting about 60 each time. It should check that a zero or negative step emits nothing. It should check that one very large step emits no more than six particles. It should also set `On` false and then true again and confirm the first short frame emits nothing left over. One caveat: a frame of exactly one sixtieth may land just under one in float arithmetic and emit on the following frame instead. That is harmless.

@@ -1,7 +1,8 @@
 /*
  * Runs a lawn sprinkler that the player toggles. The On setter refuses to turn it on until the dog
  * is eating. While on, it keeps a sound going and emits water into the game's shared particle
- * system each frame. Turning it on also calls the neighbour's Sprinkle, and Lawnmower checks On
+ * system at a steady rate per second of game time, independent of the frame rate. Turning it on
+ * also calls the neighbour's Sprinkle, and Lawnmower checks On
  * before allowing sabotage.
  */
 using PixelEngine;
@@ -17,6 +18,19 @@
 		/// </summary>
 		SimplePhysicsParticle waterParticle;
 		PixSoundInstance sprinklerSound;
+
+		/// <summary>
+		/// Water particles emitted per second of game time while the sprinkler runs.
+		/// </summary>
+		const float WaterPerSecond = 60;
+		/// <summary>
+		/// Longest elapsed time counted in a single update, so a stall does not release a burst.
+		/// </summary>
+		const float MaxCatchUp = .1f;
+		/// <summary>
+		/// Fraction of a water particle carried over between updates.
+		/// </summary>
+		float waterOwed;
 
 		public Neighbor Neighbor { get; set; }
 		public Dog Dog { get; set; }
@@ -50,6 +64,8 @@
 				}
 				else
 				{
+					// Drop any partial particle so the next run does not start with leftover water.
+					waterOwed = 0;
 					if (sprinklerSound != null)
 					{
 						sprinklerSound.Stop();
@@ -115,8 +131,23 @@
 			base.Update (secondElapsed);
 			if (On)
 			{
-				// One water particle per frame, at the sprinkler's corner.
-				AloneGame.Instance.PixelParticleSystem.Emit ("Water", X, Y, Depth);
+				// Water comes out at a steady rate per second, at the sprinkler's corner. A frame
+				// with no elapsed time adds nothing, and a long stall is capped so it does not spray
+				// a burst of particles at once.
+				float elapsed = secondElapsed;
+				if (elapsed > MaxCatchUp)
+				{
+					elapsed = MaxCatchUp;
+				}
+				if (elapsed > 0)
+				{
+					waterOwed += elapsed * WaterPerSecond;
+				}
+				while (waterOwed >= 1)
+				{
+					AloneGame.Instance.PixelParticleSystem.Emit ("Water", X, Y, Depth);
+					waterOwed -= 1;
+				}
 			}
 
 			if (sprinklerSound != null)
